The ExitStateOneOf3 converter is handed the caller's JsonSerializerOptions but ignores two settings the built-in serializer would honour. With PropertyNameCaseInsensitive enabled, a payload spelling tip_height as Tip_Height is rejected as missing the property. With NumberHandling allowing quoted numbers, a tip_height of "840000" fails instead of being read, and WriteAsString has no effect on output. Clients that configure the serializer for such peers therefore get errors or unexpected output only for this type. The converter should respect these two settings for its own properties. With default options, behaviour should stay exactly as it is.

Read walks the direct properties of one object and switches on the exact string returned by GetString. The switch has cases for "claimable_since", "tip_height", "type" and "last_scanned_block". Any other spelling falls into the default branch and is dropped. For tip_height, the case keeps a JSON null as a set Option holding null and otherwise calls GetInt32 on whatever token is there. On the write side, WriteProperties always emits tip_height with WriteNumber. None of these paths looks at the jsonSerializerOptions argument, apart from passing it on to the nested BlockRef serialisation.

That is the gap. A JsonSerializerOptions instance is the caller's statement of how JSON should be treated. The built-in object converter respects PropertyNameCaseInsensitive when matching names and respects NumberHandling for numeric members. This hand-tuned converter replaces the built-in one for ExitStateOneOf3, so those settings silently stop applying for this type only. The nested BlockRef values probably keep honouring them, because they still go through JsonSerializer with the same options. An ExitStateOneOf3 parsed under lenient options would then be stricter than the objects inside it.

Here are two concrete inputs. Take a body with claimable_since as a valid BlockRef object, "Tip_Height": 5 and "type": "claimable", read with PropertyNameCaseInsensitive set. Today "Tip_Height" does not equal "tip_height", so it is skipped, tipHeight stays unset and Read throws "Property is required for class ExitStateOneOf3: tip_height.". The intended result is an object with TipHeight 5. Now take "tip_height": "840000" with NumberHandling including AllowReadingFromString. Today the case calls GetInt32 on a String token, and the reader throws because a string token cannot be read as a number. The intended result is TipHeight 840000. Writing that object with WriteAsString currently gives "tip_height":840000, and the wanted output is "tip_height":"840000".

For names, I plan to map the incoming name to its canonical spelling before the switch, instead of duplicating case labels or replacing the switch with if-chains. A small static list holds the four known names. When PropertyNameCaseInsensitive is set, a name that equals one of them under StringComparison.OrdinalIgnoreCase resolves to the canonical form. That is the comparison the built-in serializer uses for this option. When the option is off, or the name is null, or nothing matches, the name passes through untouched. The switch body and its four cases then stay exactly as they are, and the default branch still swallows unknown names. Keeping the canonical spellings in one list also keeps them visibly in step with the case labels and with the names WriteProperties emits.

I considered folding case-insensitivity into a dictionary keyed with a case-insensitive comparer. For four names, a linear scan with string.Equals is simpler and avoids allocating or holding a comparer-based structure. It also keeps the exact-match path a plain return when the option is off, which is the common case.

For tip_height on the read side, the null check stays first, so a JSON null still becomes a set Option holding null. The later "Property is not nullable for class ExitStateOneOf3: tip_height." check is still what fires for it. A String token is parsed as an integer only when the options carry AllowReadingFromString. Without that flag the string token still goes to GetInt32 and throws as it does now, so callers with default options see the same exception type and message. If the flag is set but the text does not parse, I throw a JsonException naming the property and quoting the raw text. The serializer adds the path to JsonExceptions raised inside converters, so the error is easy to locate.

The parse uses int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. The invariant culture matters: under a culture with different sign symbols the result must not change, and the writer side must produce text the reader accepts. I am aware this is a little more forgiving than the JSON number grammar; it accepts a leading plus or leading zeros, for example. I judge that acceptable for a flag whose purpose is leniency. Whitespace and fractional values are still rejected, because AllowLeadingSign permits neither. An out-of-range value such as "3000000000" fails TryParse and produces the JsonException, which parallels the number-token path, where GetInt32 refuses out-of-range values.

On the write side, WriteProperties delegates tip_height to a helper. When NumberHandling contains WriteAsString, the helper writes the invariant-culture string of the value; otherwise it calls WriteNumber as today. The property name, its position between claimable_since and type, and every other member stay as they are. With the default options, whose NumberHandling is Strict, the output is byte-for-byte what it is now.

Callers are worth checking. One registration probably uses options built by the client's host configuration, which most likely leaves both settings at their defaults. That path keeps its current behaviour. The parent ExitState converter looks this converter up in the options and calls WriteProperties with its own jsonSerializerOptions, so it picks up WriteAsString through the same argument without any change on its side. A wrapper elsewhere calls Write with whatever options it receives. If those options set these flags, its output now follows them, and that is the point of the change. Signatures of Read, Write and WriteProperties stay the same, so everything that compiles today still compiles.

Some things deliberately stay out. The "type" value is an enum string, not a number, and its mapping from "claimable" is about values rather than property names, so case-insensitivity does not touch it. AllowNamedFloatingPointLiterals does not apply to an int. I also leave PropertyNamingPolicy alone, because the converter writes fixed wire names that a server relies on. Renaming them through a policy would change the stored format, not adapt to the caller.

Duplicates need a word. With case-insensitivity on, "tip_height" followed by "TIP_HEIGHT" resolves to the same case twice, and the later value wins. That matches how two identical names behave today, so no new rule appears.

The header comment describes Read and Write precisely, so it gains a sentence on which options are honoured. The doc comment for Read's jsonSerializerOptions parameter says the same briefly. The tip_height case comment mentions GetInt32 throwing, so it has to describe the new split between quoted and plain numbers. System.Globalization is needed for NumberStyles and CultureInfo and becomes an import.

Tests should pin down several things. With default options, "Tip_Height" still yields the "required" error, and a quoted "5" still throws the reader's own exception. With PropertyNameCaseInsensitive, "TIP_HEIGHT" and "Claimable_Since" are read. With AllowReadingFromString, "840000" reads as 840000 and "84x" raises a JsonException whose message names tip_height. A JSON null still produces the "not nullable" message under either setting. With WriteAsString, the written object contains "tip_height":"840000" and round-trips through Read under the same options. With default options, Write's output is identical to the current output, including the handling of an absent, null and present last_scanned_block.

@@ -5,9 +5,13 @@
  * Option to the constructor unchanged. Write emits the braces, and WriteProperties writes the
  * required members, then last_scanned_block only when its Option is set, as JSON null when the
  * Option holds null. An absent property and an explicit null therefore stay distinct across a Read
- * and a Write.
+ * and a Write. The converter follows two settings of the JsonSerializerOptions it is given:
+ * PropertyNameCaseInsensitive lets direct property names match regardless of case, and
+ * NumberHandling decides whether tip_height may be read from a quoted number and whether it is
+ * written as one. With default options both behave exactly as described above.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Second.Elnevan.Client;
@@ -22,10 +26,20 @@
     public class ExitStateOneOf3JsonConverter : JsonConverter<ExitStateOneOf3>
     {
         /// <summary>
+        /// The wire names of the direct properties, in the spelling the switch in Read and
+        /// WriteProperties use. A case-insensitive match resolves to one of these.
+        /// </summary>
+        private static readonly string[] KnownPropertyNames =
+        {
+            "claimable_since", "tip_height", "type", "last_scanned_block"
+        };
+
+        /// <summary>
         /// The Read method.
         /// </summary>
         /// <param name="typeToConvert">The type to convert.</param>
-        /// <param name="jsonSerializerOptions">An instance of JsonSerializerOptions.</param>
+        /// <param name="jsonSerializerOptions">An instance of JsonSerializerOptions. Its PropertyNameCaseInsensitive and
+        /// NumberHandling settings are honoured for the direct properties.</param>
         public override ExitStateOneOf3 Read(ref Utf8JsonReader utf8JsonReader, System.Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
             // Depth of the opening token; both the end-of-object test and the direct-property test
@@ -60,7 +74,9 @@
                 // nested or unknown values, are read past by later loop passes.
                 if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
                 {
-                    string? propertyName = utf8JsonReader.GetString();
+                    // With PropertyNameCaseInsensitive set, a name that differs from a known one
+                    // only in case is mapped to it; otherwise the name is matched exactly.
+                    string? propertyName = ResolvePropertyName(utf8JsonReader.GetString(), jsonSerializerOptions);
                     // Steps onto the value so that each case reads it directly.
                     utf8JsonReader.Read();
 
@@ -73,9 +89,9 @@
                             break;
                         case "tip_height":
                             // A JSON null is kept as a set Option with null, so the later check
-                            // names it as not nullable. GetInt32 throws on a non-numeric or
-                            // out-of-range token.
-                            tipHeight = new Option<int?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (int?)null : utf8JsonReader.GetInt32());
+                            // names it as not nullable. A quoted number is read only when the
+                            // options allow reading numbers from strings.
+                            tipHeight = new Option<int?>(ReadTipHeight(ref utf8JsonReader, jsonSerializerOptions));
                             break;
                         case "type":
                             string? typeRawValue = utf8JsonReader.GetString();
@@ -153,7 +169,8 @@
             // The three required members are always written, in the same order.
             writer.WritePropertyName("claimable_since");
             JsonSerializer.Serialize(writer, exitStateOneOf3.ClaimableSince, jsonSerializerOptions);
-            writer.WriteNumber("tip_height", exitStateOneOf3.TipHeight);
+            // Written as a JSON number unless the options ask for numbers as strings.
+            WriteTipHeight(writer, exitStateOneOf3.TipHeight, jsonSerializerOptions);
             // Gives claimable for the single enum member. Any other TypeEnum value, such as one
             // cast from a number, makes it throw NotImplementedException.
             var rawTypeValue = ExitStateOneOf3.TypeEnumToJsonValue(exitStateOneOf3.Type);
@@ -175,5 +192,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps a property name to its canonical spelling when the options ask for
+        /// case-insensitive matching.
+        /// </summary>
+        /// <param name="propertyName">The name as read from the JSON.</param>
+        /// <param name="jsonSerializerOptions">An instance of JsonSerializerOptions.</param>
+        /// <returns>The canonical name on a case-insensitive match, otherwise the name unchanged.</returns>
+        private static string? ResolvePropertyName(string? propertyName, JsonSerializerOptions jsonSerializerOptions)
+        {
+            if (propertyName == null || !jsonSerializerOptions.PropertyNameCaseInsensitive)
+                return propertyName;
+
+            foreach (string knownPropertyName in KnownPropertyNames)
+            {
+                if (string.Equals(propertyName, knownPropertyName, StringComparison.OrdinalIgnoreCase))
+                    return knownPropertyName;
+            }
+
+            // Unknown names pass through and are ignored by the default branch in Read.
+            return propertyName;
+        }
+
+        /// <summary>
+        /// Reads the tip_height value the reader is positioned on.
+        /// </summary>
+        /// <param name="utf8JsonReader">The reader, positioned on the value token.</param>
+        /// <param name="jsonSerializerOptions">An instance of JsonSerializerOptions.</param>
+        /// <returns>The height, or null for a JSON null.</returns>
+        private static int? ReadTipHeight(ref Utf8JsonReader utf8JsonReader, JsonSerializerOptions jsonSerializerOptions)
+        {
+            // A JSON null is returned as null, so Read reports it as not nullable.
+            if (utf8JsonReader.TokenType == JsonTokenType.Null)
+                return null;
+
+            // A quoted number is accepted only when the options allow reading numbers from
+            // strings. Without that flag a string token still reaches GetInt32 and throws there.
+            if (utf8JsonReader.TokenType == JsonTokenType.String && (jsonSerializerOptions.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0)
+            {
+                string? rawTipHeight = utf8JsonReader.GetString();
+                if (rawTipHeight == null || !int.TryParse(rawTipHeight, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int parsedTipHeight))
+                    throw new JsonException("Property tip_height of class ExitStateOneOf3 is not a valid Int32: \"" + rawTipHeight + "\".");
+
+                return parsedTipHeight;
+            }
+
+            // GetInt32 throws on a non-numeric or out-of-range token.
+            return utf8JsonReader.GetInt32();
+        }
+
+        /// <summary>
+        /// Writes the tip_height property as a number, or as a string when the options ask for it.
+        /// </summary>
+        /// <param name="writer">An instance of <see cref="Utf8JsonWriter"/></param>
+        /// <param name="tipHeight">The height to write.</param>
+        /// <param name="jsonSerializerOptions">An instance of JsonSerializerOptions.</param>
+        private static void WriteTipHeight(Utf8JsonWriter writer, int tipHeight, JsonSerializerOptions jsonSerializerOptions)
+        {
+            if ((jsonSerializerOptions.NumberHandling & JsonNumberHandling.WriteAsString) != 0)
+                writer.WriteString("tip_height", tipHeight.ToString(CultureInfo.InvariantCulture));
+            else
+                writer.WriteNumber("tip_height", tipHeight);
+        }
     }
 }
